While a share-permissions conflict blocks play, every menu button in the game stops responding, and that includes the escape menu. The level change gate deliberately lets a trip back to the main menu through so players can leave while blocked. In practice they cannot, because the button they would press to leave never reacts. Escape menu buttons should keep working while play is blocked, including resume, leave and the pause and invite controls the mod adds there. Buttons elsewhere should stay refused, so the block still holds.

The menu gate is a Harmony prefix on MenuButton.OnSelect that returns !ConflictPopup.BlocksPlay and takes no arguments. While the flag is set it returns false for every button, so no button in any menu page runs its OnSelect. The play gate on RunManager.ChangeLevel is more careful. It lets ChangeLevelType.MainMenu through, and its comment says this is so players can still leave while play is blocked.

The two gates work against each other. Leaving a level is a menu action: the player opens the escape menu and selects a button there. That selection goes through MenuButton.OnSelect, and the menu gate refuses it before anything reaches ChangeLevel. The MainMenu exemption in the play gate is never reached from the normal route, and the comment above it describes something that cannot happen. The player is stuck in the escape menu with buttons that do nothing, including resume. The same applies to the pause column and the invite button the mod attaches to MenuPageEsc in its Start postfix. Those buttons are probably MenuButtons too, since they are built into that page.

I want the menu gate to decide per button instead of globally. The prefix will take MenuButton __instance and let a button through while play is blocked when it sits under a MenuPageEsc. All other buttons keep being refused. The file already refers to MenuPageEsc by type in the Start patch. MenuButton is almost certainly a MonoBehaviour, since it is a Unity UI element with an OnSelect handler, so GetComponentInParent<MenuPageEsc>() from UnityEngine, which is already imported, gives the page check without new dependencies. I put the check in a small private helper on the gate class. The helper treats a null instance as "not on the escape page", which keeps the old refusing behaviour for that odd case instead of throwing inside a Harmony prefix.

There are other ways to do this. One is to drop the menu gate entirely and rely on the play gate. That is too loose. The menu gate presumably also stops lobby and main menu actions that never pass through ChangeLevel, such as hosting or starting a game, and those must stay blocked. Another is to whitelist buttons by their label text. That breaks with localisation, and it would also catch the mod's own pause and invite buttons unevenly. Exempting the escape page as a whole is the simplest rule. It is also safe, because anything on that page that would start play still has to go through ChangeLevel, where the play gate refuses it unless it is MainMenu. The play gate remains the real barrier, and the menu gate only has to stop actions that bypass it.

Edge cases. When BlocksPlay is false, the prefix returns true before any component lookup, so the unblocked path does the same as today and costs nothing extra. A button on a page nested under the escape page is also exempt, which matches the intent because it is still part of the in-level pause flow. A button on any other page, such as the main menu or lobby pages, finds no MenuPageEsc ancestor and is refused exactly as before. Because the check walks the parent hierarchy of the button being selected, it also covers the invite button and pause column added after Start, as long as they are parented under the page. Attaching them to the page is what the Start postfix does.

Some concrete cases. With BlocksPlay true and the player pressing the leave button in the escape menu, the current prefix returns false and OnSelect never runs. With the change, the lookup finds the MenuPageEsc parent, the prefix returns true, the button runs, and the resulting ChangeLevel with MainMenu passes the play gate as intended. With BlocksPlay true and a host or start button on a main menu page, both versions return false. With BlocksPlay false, both return true for every button.

Several comments need to change so they stay true. The file header says menu button selection is refused while the flag is set. It needs to say that escape menu buttons stay usable and that the level change gate is what keeps play from starting. The play gate comment should mention that the menu gate lets the escape menu through for the same reason, since the two now depend on each other. The comment in the MenuPageEsc Start postfix should note that the column and button it adds sit on the escape page and so keep working while play is blocked. Otherwise a later reader might move them and silently make them inert again. Nothing else in the file is touched. The death head finalizer and the intro skip patch are unrelated to the block.

A test should cover three things. With the flag set, a MenuButton under a MenuPageEsc gets true from the prefix and a MenuButton under any other page gets false. With the flag cleared, every button gets true. A further check should confirm that selecting leave from the escape menu while blocked reaches ChangeLevel with MainMenu and that the play gate allows it. That pins down the whole exit path, not just each gate on its own.

@@ -1,8 +1,10 @@
 /*
  * UI hooks. While ConflictPopup.BlocksPlay is set, menu button selection and level changes other
- * than back to the main menu are refused. With the mod on, exceptions from death head colour
- * updates are swallowed. Level intro animations go to IntroSkip, and the escape menu gets a pause
- * column and an invite button after it starts.
+ * than back to the main menu are refused. Buttons on the escape menu stay usable, so a player can
+ * still resume or leave while play is blocked; the level change gate is what keeps them from
+ * starting play. With the mod on, exceptions from death head colour updates are swallowed. Level
+ * intro animations go to IntroSkip, and the escape menu gets a pause column and an invite button
+ * after it starts.
  */
 using System;
 using HarmonyLib;
@@ -20,9 +22,25 @@
     [HarmonyPatch(typeof(MenuButton), "OnSelect")]
     static class SharePermissionsMenuGate
     {
-        static bool Prefix()
+        static bool Prefix(MenuButton __instance)
         {
-            return !ConflictPopup.BlocksPlay;
+            if (!ConflictPopup.BlocksPlay)
+            {
+                return true;
+            }
+            // The escape menu is where a player leaves the game from. Refusing its buttons would
+            // leave them stuck, even though the level change gate lets the trip back to the main
+            // menu through. Anything there that would start play is still refused by that gate.
+            return IsOnEscapePage(__instance);
+        }
+
+        static bool IsOnEscapePage(MenuButton button)
+        {
+            if (button == null)
+            {
+                return false;
+            }
+            return button.GetComponentInParent<MenuPageEsc>() != null;
         }
     }
 
@@ -32,7 +50,8 @@
         static bool Prefix(RunManager.ChangeLevelType _changeLevelType)
         {
             // Going back to the main menu is always allowed, so players can still leave while play
-            // is blocked.
+            // is blocked. The menu gate lets escape menu buttons through for the same reason, so
+            // the leave button there can reach this call.
             return _changeLevelType == RunManager.ChangeLevelType.MainMenu || !ConflictPopup.BlocksPlay;
         }
     }
@@ -71,7 +90,8 @@
         static void Postfix(MenuPageEsc __instance)
         {
             // This runs after Start, so the escape page is already built when the column and
-            // button are added.
+            // button are added. Both sit on the escape page, so the menu gate leaves them usable
+            // while play is blocked.
             PauseColumn.Attach(__instance);
             InviteButton.TryAdd(__instance);
         }
